When refreshing the effect or font picker's contents fails partway, the window stays open with its old tiles, but those tiles may no longer stand for what they show. Pressing one can write a different font or effect to the lyric line than the one on the tile, or do nothing at all, and the count above the full list can disagree with the tiles below it. After a failed refresh, every tile still on screen must give exactly the value it displays. Successful refreshes should look and behave as they do today.

The picker keeps two things per grid: the tiles the grid draws, and a list of strings, `recentValues` or `allValues`, that `ChooseAt` uses to turn a pressed tile's number into a value. The number is the only link between the two, so they are only useful while they describe the same generation of tiles. The weakness is that a rebuild replaces them at different moments.

`Rebuild` calls `RebuildCore` inside a try and turns any exception into a warning. Its comment promises that the window then stays open showing whatever it showed before. That is a sensible policy for a picker, since a failed refresh should not take the window away, but it only holds if the old tiles are still usable after the failure.

Today they are not. `RebuildCore` clears `recentValues` and `allValues` right after creating its new tile lists, and fills them while walking the catalog or the fonts. The grids receive their tiles only at the end, through the two `Apply` calls. Anything that throws between those points leaves the old tiles on screen with value lists that are empty, half filled or from the new generation.

The simplest case is in the font branch. `host.Fonts()` runs after both lists are cleared and before `AddSpecialEntries` puts anything back. If it throws, the window still shows every font tile, but both value lists have zero entries. A press then has no value to find and presumably does nothing, with no hint to the user why.

The worse case is a press that succeeds with the wrong value. Say the full font grid shows the two special tiles and then fonts A and C, and the host now lists A, B and C. The loop fills `allValues` with null, "auto", A, B, C, and then a check in the recent loop throws. The tile at index 3 still reads C, but index 3 in the list is now B, so the line gets B. With the new code the list is still null, "auto", A, C, and the same press gives C.

The recent grid is more exposed, because its order is likely to change whenever something is chosen. Suppose it shows A, B, C and the stored order has become C, A, B. If the loop adds C and then throws on A, `recentValues` holds only C. Pressing the first tile, which reads A, writes C, and the other two tiles have no value. Once the lists are left alone until the grid takes its tiles, the first tile gives A and the other two give B and C.

The fix follows from that: gather the new generation aside and change nothing the window relies on until it is complete. I use a small private `TileSet` that holds entries and values and adds both in one call. Two more parallel local lists would also work, but every loop would again have to remember a pair of `Add` calls. A single `Add` makes a tile without a value impossible to write by accident.

Inside `RebuildCore`, every lookup that reads the fields has to move to the gathered sets. That covers the check for a current font missing from the list, the lookup that lets a recent font reuse its tile and spelling, and both selection indexes. Missing one would be a new bug, because the fields now still hold the previous generation at that point. The comparers and the `indexInAll > 0` condition stay as they are, so a successful rebuild picks the same tiles in the same order.

The store into the fields belongs in `Apply`, directly after `sheet.SetEntries`. Copying both lists just before the two `Apply` calls would be shorter, but `Apply` reads `host.Look` and sets the text first, and a failure there would again leave old tiles with new values. Doing it per grid also covers the case where the recent grid is updated and the full grid then fails: the first has new tiles with new values, the second old tiles with old values. Each grid is correct by itself.

I keep the two fields as the same list objects and refill them with `Clear` and `AddRange`. Swapping in the new list would need a `ref` parameter or a setter, and anything that captured the old object would go stale. Copying a few strings per rebuild costs nothing that matters here.

Two other pieces of the window have the same timing problem. `allHeader.Text` is assigned inside each branch, and in the font branch it follows the recent loop, while the effect branch sets it before the grids are touched at all. I hold the text in `allTitle` and set it after the full grid has been applied. The recent header's visibility is decided only after both grids are done, so a failure in the full grid could leave freshly filled recent tiles collapsed. I move that step right behind the recent grid's `Apply`.

One limit remains. If something throws inside `SetEntries` itself, or in the grid's refresh after it, I cannot tell from this side how much of the new picture the grid has taken. I treat `SetEntries` as the moment the tiles change, which is the closest point available here. The caption and the note are also still set last, so after a failure they can keep describing the earlier line. That matches the policy of leaving the old contents up, and I leave it alone.

Nothing changes for the code that opens the window. The lyrics window's code constructs it with a kind, a host and a target, and the host is handed the window through its `Closed` action; neither signature is touched. `AddSpecialEntries` and `Apply` are private, so their new parameters stay inside the class. The comments that describe how the value lists are filled do need rewording, since they would otherwise describe the old order.

A test should open the font picker with a host whose font list works the first time and throws the second, call `SetTarget`, press a tile and check that the host receives the font on that tile. A second case should fail in the recent loop after the font list has gained an entry in the middle, because that is where a wrong value rather than no value shows up. A third should run a successful rebuild and pin down the tile order, the selected index, the header count and the hiding of an empty recent section. Driving this window in a test probably needs a UI thread, so it may have to be a manual check with a host that throws on purpose.

@@ -2,8 +2,9 @@
  * Shows lyric effects or fonts as thumbnail tiles drawn with the selected line's text, in a recent
  * list of up to eight and a full list, and passes the pressed value to the host. The constructor
  * builds the layout, places the window beside the owner and calls Rebuild. SetTarget later swaps
- * the target and rebuilds the same window. RebuildCore fills the tile lists together with parallel
- * value lists, and ChooseAt looks up the pressed tile's number in those lists. Unless the per-kind
+ * the target and rebuilds the same window. RebuildCore gathers the tiles together with their values
+ * and hands them to the grids. The values are stored only when a grid takes its tiles, and ChooseAt
+ * looks up the pressed tile's number among the stored values. Unless the per-kind
  * pin setting keeps the window open, a choice closes it; closing stores its size and offset from
  * the owner so the next open can restore them.
  */
@@ -179,7 +180,8 @@
     /// <summary>一覧を作り直す。失敗しても窓は残し、記録だけ残す。</summary>
     private void Rebuild()
     {
-        // Any failure is logged and the window stays open showing whatever it showed before.
+        // Any failure is logged and the window stays open. A grid that has not taken its new tiles
+        // by then keeps the old ones, together with the values they stand for.
         try { RebuildCore(); }
         catch (Exception ex) { AppLog.Warn("Lyrics", "演出・書体を選ぶ窓の中身を作れませんでした", ex); }
     }
@@ -191,12 +193,12 @@
         var t = target;
         // 行が空なら見本の文言で見せる
         var sample = string.IsNullOrWhiteSpace(t.SampleText) ? "きらめく声が空へ" : t.SampleText;
-        var recent = new List<WorldMvLyricsThumbnail>();
-        var all = new List<WorldMvLyricsThumbnail>();
-        // Cleared together with the new tile lists so that value indexes keep matching tile
-        // indexes.
-        recentValues.Clear();
-        allValues.Clear();
+        // The new tiles and values are gathered aside. The grids, the header and the lists ChooseAt
+        // reads stay as they are until Apply, so a failure on the way cannot leave the tiles on
+        // screen paired with other values.
+        var recent = new TileSet();
+        var all = new TileSet();
+        string allTitle;
 
         if (kind == LyricsStagingPickerKind.Effect)
         {
@@ -207,11 +209,11 @@
             // its notes.
             var verticalFriendly = WorldMvLyricsCatalog.IsVerticalFriendly(sample);
             var characters = WorldMvLyricsCatalog.CountCharacters(sample);
-            AddSpecialEntries(all, allValues);
+            AddSpecialEntries(all);
             foreach (var effect in WorldMvLyricsCatalog.Effects)
             {
-                all.Add(EffectEntry(effect, t.SampleFont, verticalFriendly, characters, t.AvailableSeconds));
-                allValues.Add(WorldMvLyricsCatalog.StorageName(effect));
+                all.Add(EffectEntry(effect, t.SampleFont, verticalFriendly, characters, t.AvailableSeconds),
+                    WorldMvLyricsCatalog.StorageName(effect));
             }
             // Stored recent names are cleaned and limited to 8 before any tile is built.
             foreach (var name in LyricsStagingPickerRules.CleanRecent(Settings.recentEffects, comparer, 8))
@@ -220,11 +222,11 @@
                 // Parse returns the given default Random for names it does not recognize, so those
                 // names are skipped, along with Random itself.
                 if (effect == WorldMvLyricsEffect.Random) continue;
-                recent.Add(EffectEntry(effect, t.SampleFont, verticalFriendly, characters, t.AvailableSeconds));
-                recentValues.Add(WorldMvLyricsCatalog.StorageName(effect));
+                recent.Add(EffectEntry(effect, t.SampleFont, verticalFriendly, characters, t.AvailableSeconds),
+                    WorldMvLyricsCatalog.StorageName(effect));
             }
             // The count covers catalog effects only, not the two special tiles.
-            allHeader.Text = $"すべての演出 ({WorldMvLyricsCatalog.Effects.Count})";
+            allTitle = $"すべての演出 ({WorldMvLyricsCatalog.Effects.Count})";
         }
         else
         {
@@ -232,20 +234,18 @@
             // still finds its font.
             var comparer = StringComparer.OrdinalIgnoreCase;
             var fonts = host.Fonts();
-            AddSpecialEntries(all, allValues);
+            AddSpecialEntries(all);
             foreach (var (name, display, available) in fonts)
             {
-                all.Add(FontEntry(name, display, available));
-                allValues.Add(name);
+                all.Add(FontEntry(name, display, available), name);
             }
             // Taken before the possible extra current-font tile, so the header counts only fonts
             // the host listed.
             var installed = fonts.Count;
             // 一覧から消えた書体でも、今使われていれば印を付けて残す
-            if (t.Uniform && t.Current is { } current && IndexOf(allValues, current, comparer) < 0 && WorldMvLyricsStyleRules.FontAllowed(current))
-            {
-                all.Add(FontEntry(current, current, AppFonts.IsAvailable(current), "一覧に無い書体"));
-                allValues.Add(current);
+            if (t.Uniform && t.Current is { } current && IndexOf(all.Values, current, comparer) < 0 && WorldMvLyricsStyleRules.FontAllowed(current))
+            {
+                all.Add(FontEntry(current, current, AppFonts.IsAvailable(current), "一覧に無い書体"), current);
             }
             foreach (var name in LyricsStagingPickerRules.CleanRecent(Settings.recentFonts, comparer, 8))
             {
@@ -253,11 +253,11 @@
                 if (!WorldMvLyricsStyleRules.FontAllowed(name)) continue;
                 // A recent font already in the full list reuses that tile and its stored spelling;
                 // otherwise a new tile is built from the recent name.
-                var indexInAll = IndexOf(allValues, name, comparer);
-                recent.Add(indexInAll > 0 ? all[indexInAll] : FontEntry(name, name, AppFonts.IsAvailable(name)));
-                recentValues.Add(indexInAll > 0 ? allValues[indexInAll] : name);
-            }
-            allHeader.Text = $"すべての書体 ({installed})";
+                var indexInAll = IndexOf(all.Values, name, comparer);
+                if (indexInAll > 0) recent.Add(all.Entries[indexInAll], all.Values[indexInAll]);
+                else recent.Add(FontEntry(name, name, AppFonts.IsAvailable(name)), name);
+            }
+            allTitle = $"すべての書体 ({installed})";
         }
 
         // When the target reports a reason it cannot be changed, every tile is dimmed, and
@@ -265,17 +265,20 @@
         var outside = t.Unavailable is not null;
         // IndexOf treats null as equal to null. So with Uniform and a null Current, index 0, the
         // keep-previous tile, is selected. Mixed lines (not Uniform) select nothing.
-        var selected = t.Uniform ? IndexOf(allValues, t.Current, kind == LyricsStagingPickerKind.Effect ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase) : -1;
+        var selected = t.Uniform ? IndexOf(all.Values, t.Current, kind == LyricsStagingPickerKind.Effect ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase) : -1;
         // The null check keeps a null Current from selecting anything in the recent grid.
         var selectedRecent = t.Uniform && t.Current is not null
-            ? IndexOf(recentValues, t.Current, kind == LyricsStagingPickerKind.Effect ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase) : -1;
-        Apply(recentGrid, sample, recent, selectedRecent, enabled: !outside);
-        Apply(allGrid, sample, all, selected, enabled: !outside);
+            ? IndexOf(recent.Values, t.Current, kind == LyricsStagingPickerKind.Effect ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase) : -1;
+        Apply(recentGrid, recentValues, sample, recent, selectedRecent, enabled: !outside);
         // The recent header and grid are hidden when no recent value survived cleaning. Visibility
-        // is written only when it changes.
-        var visible = recent.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // is written only when it changes, and before the full grid, so it always fits the recent
+        // tiles just applied.
+        var visible = recent.Entries.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (recentHeader.Visibility != visible) recentHeader.Visibility = visible;
         if (recentGrid.Element.Visibility != visible) recentGrid.Element.Visibility = visible;
+        Apply(allGrid, allValues, sample, all, selected, enabled: !outside);
+        // Set after the grid, so the count never describes tiles that were not applied.
+        SetText(allHeader, allTitle);
         SetText(captionText, t.Caption);
         RefreshNote();
     }
@@ -284,20 +287,42 @@
     /// Both kinds start their full list with these two tiles: null clears the line's own setting,
     /// and "auto" stops carrying the previous setting forward.
     /// </summary>
-    private static void AddSpecialEntries(List<WorldMvLyricsThumbnail> entries, List<string> values)
-    {
-        entries.Add(new WorldMvLyricsThumbnail(WorldMvLyricsEffect.Random, null, KeepLabel, null, false, "指定を消す", null));
-        values.Add(null);
-        entries.Add(new WorldMvLyricsThumbnail(WorldMvLyricsEffect.Random, null, "ここからおまかせ", null, false, "前の指定を続けない", null));
-        values.Add("auto");
-    }
-
-    private void Apply(WorldMvLyricsThumbnailGrid grid, string sample, List<WorldMvLyricsThumbnail> entries, int selected, bool enabled)
-    {
+    private static void AddSpecialEntries(TileSet tiles)
+    {
+        tiles.Add(new WorldMvLyricsThumbnail(WorldMvLyricsEffect.Random, null, KeepLabel, null, false, "指定を消す", null), null);
+        tiles.Add(new WorldMvLyricsThumbnail(WorldMvLyricsEffect.Random, null, "ここからおまかせ", null, false, "前の指定を続けない", null), "auto");
+    }
+
+    /// <summary>
+    /// Tiles gathered for one grid, with the value each tile stands for at the same index.
+    /// </summary>
+    private sealed class TileSet
+    {
+        public List<WorldMvLyricsThumbnail> Entries { get; } = [];
+        public List<string> Values { get; } = [];
+
+        public void Add(WorldMvLyricsThumbnail entry, string value)
+        {
+            Entries.Add(entry);
+            Values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gathered tiles in the grid and stores their values in the list ChooseAt reads for
+    /// that grid.
+    /// </summary>
+    private void Apply(WorldMvLyricsThumbnailGrid grid, List<string> values, string sample, TileSet next, int selected, bool enabled)
+    {
+        var entries = next.Entries;
         var sheet = grid.Sheet;
         sheet.SetLook(host.Look);
         sheet.SetText(sample);
         sheet.SetEntries(entries);
+        // Replaced only once the sheet has the new tiles. If anything above throws, the old tiles
+        // keep their old values.
+        values.Clear();
+        values.AddRange(next.Values);
         // Every tile gets its selected and dimmed state set, so flags from an earlier rebuild do
         // not carry over.
         for (var i = 0; i < entries.Count; i++)
